Each row of the UTLC pre-inform report carries the departure, reload and destination stations only as separate codes and names. Anyone who wants to show where a shipment goes has to join up to six values and decide what to do when some are blank. The row should offer each station as one readable text, name with code in brackets, and the whole route as one line. A missing reload station is left out, while an unknown departure or destination stays marked with a question mark. The debug text should show the route too. The data sent over the service must not change.

The row describes a shipment's path through three stations: departure, reload and destination. Each of them is a pair of plain strings, a code and a name, exposed as independent auto-properties. Nothing in the type relates a code to its name or puts the three stations in order, and the header comment says as much when it calls the class a plain data contract with no logic of its own beyond ToString.

That is awkward for a report. The client, wagon and cargo data are described as summaries, so a reader gets one text for each, but the route has to be assembled by whoever displays the row. The assembly is not quite trivial, because any of the six strings may be blank, and two consumers who handle blanks differently will show the same shipment in different ways. The row holds all the inputs, so it is the natural place for a single rule.

I want two levels. The lower one is a label per station: StnFromInfo, StnReloadInfo and StnOutInfo. The Info suffix follows EDocInfo and ScanInfo, which already name descriptive texts on this row. The upper one is RouteInfo, built from those three labels. A column for a single station and a column for the full route then agree on wording, since both go through the same private FormatStation.

Take a row with codes 100001, 200002 and 300003 and names Alpha, Beta and Gamma. Today the caller receives six strings, and the debug text spreads them over six separate entries. With the new members StnFromInfo gives "Alpha (100001)", and RouteInfo gives "Alpha (100001) -> Beta (200002) -> Gamma (300003)". The six original properties still return exactly what was assigned to them.

Blank stations need more thought, because the three positions do not mean the same thing. Reloading is optional, so a row without it should simply read "Alpha (100001) -> Gamma (300003)". Departure and destination always exist in reality, even when the data lacks them. If I skipped a missing destination in the same way, the first example without its last pair would read "Alpha (100001) -> Beta (200002)", and Beta would pass for the destination. So a missing end keeps its place as a question mark: "Alpha (100001) -> Beta (200002) -> ?".

When all three labels are absent, RouteInfo returns null rather than "? -> ?". A row with no station data has no route to describe, and null is what an unset string property on this row gives anyway. The station labels follow the same rule and return null when both code and name are blank, which also lets RouteInfo test for absence with a simple null check.

Within one station, a code without a name gives the code alone, and a name without a code gives the name alone, so there are never empty brackets. I trim both parts first. Codes that come from fixed-width columns may carry padding, and a string of spaces should count as blank. The trimming touches only the composed text. I reach it through a null coalesce and Trim, which needs nothing beyond the basic string type.

I considered making the route a regular member marked with DataMember and filled in by the service. That would change what travels over the wire, would force the code that builds the rows to change as well, and could leave the summary out of step with the station fields. Marking a getter-only property with DataMember is not an option either, because the data contract serializer rejects a member that has no setter. Leaving the new properties unmarked keeps them out of the contract, which is opt-in.

The consequence is that the labels are available wherever this class itself is used, on either side of the call, since they are recomputed from the transferred strings. A client that works with a generated proxy type would not get them. GetPiUtlcReport returns a list of these rows, and that signature and the data behind it need no change. One thing still has to be checked: whether any consumer enumerates the row's public properties by reflection, for instance to generate grid columns, because it would then pick up four more.

Computing on every read costs a few short string operations, and I see no reason to store the result. The station properties have public setters, so a stored route would have to be invalidated by each of them. A computed one is right even if a caller corrects a station name after the row has been received.

For the separator I take an arrow with spaces around it instead of a dash. Station names often contain hyphens, and a dash between stations would blur where one name ends and the next begins; the arrow also shows direction. ToString gains one RouteInfo entry right after StnOutName, passed through ToLog like its neighbours, so the existing entries keep their text and relative order. The header comment has to change as well, since its claim of no logic beyond ToString stops being true.

A test should pin down the full route, the route without a reload station, each missing end with a reload station present, and a row with no stations giving null. For one station it should cover code only, name only, padded values and values made of spaces. It is also worth serializing a filled row with DataContractSerializer and asserting that none of the four new names appears in the output, because that guards the promise that the service data stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the pre-inform report: document identity, number and date, client, wagon and
  * cargo summaries, departure, reload and destination stations, planned arrival date, scan and
- * electronic-document info, sending date and package status. It is a plain data contract with no
- * logic of its own beyond ToString, which renders every value for debugging.
+ * electronic-document info, sending date and package status. Besides the contract members it
+ * offers read-only station labels and a route summary. These are composed from the station codes
+ * and names on every read and are not part of the serialized contract. ToString renders the
+ * contract values and the route for debugging.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +74,14 @@
         public String StnFromName { get; set; }
 
         /// <summary>
+        /// станция отправления одной строкой: наименование (код)
+        /// </summary>
+        public String StnFromInfo
+        {
+            get { return FormatStation(StnFromCode, StnFromName); }
+        }
+
+        /// <summary>
         /// код станции перегрузки
         /// </summary>
         [DataMember]
@@ -84,6 +94,14 @@
         public String StnReloadName { get; set; }
 
         /// <summary>
+        /// станция перегрузки одной строкой: наименование (код)
+        /// </summary>
+        public String StnReloadInfo
+        {
+            get { return FormatStation(StnReloadCode, StnReloadName); }
+        }
+
+        /// <summary>
         /// код станции назначения
         /// </summary>
         [DataMember]
@@ -95,6 +113,37 @@
         [DataMember]
         public String StnOutName { get; set; }
 
+        /// <summary>
+        /// станция назначения одной строкой: наименование (код)
+        /// </summary>
+        public String StnOutInfo
+        {
+            get { return FormatStation(StnOutCode, StnOutName); }
+        }
+
+        /// <summary>
+        /// маршрут одной строкой: отправление, перегрузка (если есть), назначение
+        /// </summary>
+        public String RouteInfo
+        {
+            get
+            {
+                var stnFrom = StnFromInfo;
+                var stnReload = StnReloadInfo;
+                var stnOut = StnOutInfo;
+                if (stnFrom == null && stnReload == null && stnOut == null)
+                    return null;
+
+                // A missing end of the route keeps its place, otherwise the reload station would
+                // read as the departure or the destination. The reload station itself is optional.
+                var route = new StringBuilder(stnFrom ?? UnknownStation);
+                if (stnReload != null)
+                    route.Append(RouteSeparator).Append(stnReload);
+                route.Append(RouteSeparator).Append(stnOut ?? UnknownStation);
+                return route.ToString();
+            }
+        }
+
         //Дата планируемого прибытия ЭТрН
         [DataMember]
         public DateTime? DocPlanOutDate { get; set; }
@@ -115,6 +164,24 @@
         [DataMember]
         public long PiStatus { get; set; }
 
+
+        private const String RouteSeparator = " -> ";
+        private const String UnknownStation = "?";
+
+        // Joins a station name and code as "name (code)". A single filled part is returned without
+        // brackets, and null is returned when both are blank. Surrounding spaces are dropped.
+        private static String FormatStation(String code, String name)
+        {
+            var codeText = (code ?? String.Empty).Trim();
+            var nameText = (name ?? String.Empty).Trim();
+
+            if (nameText.Length == 0)
+                return codeText.Length == 0 ? null : codeText;
+            if (codeText.Length == 0)
+                return nameText;
+
+            return String.Format("{0} ({1})", nameText, codeText);
+        }
 
         //Для отладки
         public override string ToString()
@@ -142,6 +209,8 @@
             logBuilder.AppendFormat("StnReloadName = {0};{1}", StnReloadName.ToLog(), Environment.NewLine);
             logBuilder.AppendFormat("StnOutCode = {0};{1}", StnOutCode.ToLog(), Environment.NewLine);
             logBuilder.AppendFormat("StnOutName = {0};{1}", StnOutName.ToLog(), Environment.NewLine);
+            // The route is composed from the station fields above and is not a contract member.
+            logBuilder.AppendFormat("RouteInfo = {0};{1}", RouteInfo.ToLog(), Environment.NewLine);
             logBuilder.AppendFormat("DocPlanOutDate = {0};{1}", DocPlanOutDate.ToLog(), Environment.NewLine);
             logBuilder.AppendFormat("ScanInfo = {0};{1}", ScanInfo.ToLog(), Environment.NewLine);
             logBuilder.AppendFormat("EDocInfo = {0};{1}", EDocInfo.ToLog(), Environment.NewLine);
